A time span filter can report itself as valid and then fail when its text is built. `IsValidExpression` only checks that the unit is not `Unknown`. So several inputs pass it and then make `GetExpressionString` throw:

- a unit number outside the listed units, such as 3;99;
- a count so large that the cutoff lands before the earliest date `DateTime` can hold;
- a large week count, which wraps around in integer arithmetic.

A malformed value string such as abc;1 or an empty string throws `FormatException` while the filter is being constructed. Negative counts quietly move the cutoff into the future.

Wanted: malformed strings yield an invalid expression instead of an exception. `IsValidExpression` should be true exactly when the filter text can be built.

Today the class works out validity and builds the text in two separate places, and they disagree. `IsValidExpression` returns true whenever `timeSpanValueType` is anything but `Unknown`. `GetExpressionString` is stricter: its unit switch throws "Unknown timespan type" for any unlisted value, and the `DateTime.Add*` calls throw when the cutoff falls out of range. The comment in `GetExpressionString` assumes And/Or combinations ask `IsValidExpression` first and skip invalid parts. Any gap between the two therefore probably surfaces as an exception in the middle of building a combined filter.

The gaps come from three places.

First, `ValueTypeFromString` casts any integer after the semicolon to `TimeSpanValueType`. Its own comment admits this. For 3;99, `IsValidExpression` says true and `GetExpressionString` throws "Unknown timespan type".

Second, the count is never checked. Take a week count of 400000000. The product -7 * 400000000 is computed in int and wraps to 1494967296, so `AddDays` is asked to move forward and throws `ArgumentOutOfRangeException`, yet the filter claimed to be valid. Any count large enough for `AddYears`, `AddMonths` or `AddHours` to leave the range behaves the same way. Negative counts do not throw at all. They produce a cutoff in the future, which makes "IsPartof" meaningless.

Third, `ValueFromString` and `ValueTypeFromString` call `Convert.ToInt32`, which throws `FormatException` for text that is not an integer. Because the string constructor calls both, a malformed stored value such as abc;1, or an empty string, stops the filter from being created at all. The `values.Length < 1` guard never helps, since `Split` always returns at least one element.

My approach is to give one private helper the whole job of computing the cutoff from a given `now`. It returns null on success and otherwise a reason text. `GetExpressionString` calls it with `DateTime.Now` and throws `ArgumentException` with that text. `IsValidExpression` calls the same helper and checks for null, so the two can no longer drift apart.

I prefer this to copying range checks into `IsValidExpression`. The real limits of `AddMonths` and `AddYears` depend on the current date, and only performing the arithmetic gives the exact answer. Inside the helper I catch `ArgumentOutOfRangeException` from the `Add*` calls and turn it into a reason. The week case multiplies in double with -7.0, so the product can no longer wrap. The switch's default still yields "Unknown timespan type", and it is reached before anything else, so that message is unchanged for unlisted units. The negative-count check comes after the switch. That way, for an Unknown unit with a negative count, the unit message still wins as it does today.

The exceptions change a little:

- An out-of-range cutoff now surfaces as a plain `ArgumentException` with its own message instead of the framework's `ArgumentOutOfRangeException`. Callers that catch `ArgumentException` see no difference.
- Negative counts become invalid and throw "Negative timespan value" from `GetExpressionString`.
- The cutoff is now read from `DateTime.Now` once per build, instead of once for the initial value and again inside the chosen case. That removes a tiny inconsistency and changes no result.

`IsValidExpression` should also cover the operator, because `GetExpressionString` throws "Unknown timespan operator" for anything other than `IsPartof` or `IsNotPartOf`. I add that comparison in front of the cutoff check.

Validity is judged against `DateTime.Now` at the moment of the call, while the text is built a little later. Only a cutoff sitting within moments of the earliest representable date could change its answer in between, and I accept that.

For parsing, I replace `Convert.ToInt32` with `int.TryParse` using the same default number style and current culture. Every string that parsed before parses to the same number. For example, 12;3 still gives count 12 and unit value 3, and null still gives `int.MaxValue` and `Unknown`.

A count that fails to parse becomes `int.MaxValue`, the same sentinel already used for null. Whatever unit accompanies it, that count pushes the cutoff out of range, so the helper reports it and `IsValidExpression` is false. A unit that fails to parse becomes `Unknown`.

So abc;1 now constructs a filter that is simply invalid. The empty string likewise gives count `int.MaxValue` and unit `Unknown` instead of a `FormatException`. I keep the dead length guard, since removing it gains nothing. I also update the constructor comment so it mentions malformed text alongside the missing second part.

Tests should pin down these cases:

- 3;99 is invalid and its text-building throws "Unknown timespan type".
- A week count of 400000000 built through the int constructor is invalid.
- A count of -1 with any listed unit is invalid.
- abc;1 and the empty string construct without throwing and report invalid.
- An unlisted operator reports invalid.
- A plain 2-week `IsPartof` filter stays valid and builds field >= 'cutoff', with the cutoff 14 days before now in the s format, exactly as today.

@@ -38,8 +38,9 @@
 		{
 			this.fieldName = fieldName;
 			this.itemOperator = itemOperator;
-			// Both parts come from the same string; a string without a second part yields type
-			// Unknown, which makes IsValidExpression false.
+			// Both parts come from the same string; a string without a second part, or with text
+			// that is not an integer in either part, makes IsValidExpression false instead of
+			// throwing here.
 			this.timeSpanValue = ValueFromString(timeSpanValueString);
 			this.timeSpanValueType = ValueTypeFromString(timeSpanValueString);
 		}
@@ -73,13 +74,15 @@
 		/// <returns></returns>
 		public static int ValueFromString(string valueString)
 		{
-			// Null gives int.MaxValue. Otherwise the text before the first semicolon goes through
-			// Convert.ToInt32, which throws FormatException for non-numeric text; for example,
-			// 12;3 gives 12.
+			// Null gives int.MaxValue, and so does text before the first semicolon that is not an
+			// integer; for example, 12;3 gives 12 and abc;3 gives int.MaxValue. Such a count
+			// gives no cutoff DateTime can hold, so IsValidExpression reports it as invalid.
 			if(valueString == null) return int.MaxValue;
 			string[] values = valueString.Split(valueDeliminator);
 			if(values.Length < 1) return int.MaxValue;
-			return Convert.ToInt32(values[0]);
+			int value;
+			if(!int.TryParse(values[0], out value)) return int.MaxValue;
+			return value;
 		}
 
 		/// <summary>
@@ -92,12 +95,47 @@
 			if(valueString == null) return TimeSpanValueType.Unknown;
 			string[] values = valueString.Split(valueDeliminator);
 			if(values.Length < 2) return TimeSpanValueType.Unknown;
-			// The integer after the first semicolon is cast to TimeSpanValueType; the cast itself
-			// accepts any integer.
-			return (TimeSpanValueType) Convert.ToInt32(values[1]);
+			// Text after the first semicolon that is not an integer gives Unknown. An integer is
+			// cast to TimeSpanValueType; the cast accepts any integer, and an unlisted unit is
+			// rejected by IsValidExpression.
+			int type;
+			if(!int.TryParse(values[1], out type)) return TimeSpanValueType.Unknown;
+			return (TimeSpanValueType) type;
 		}
 
 		#region GetExpressionString ------------------------------
+
+		/// <summary>
+		/// Works out the cutoff, counted back from the given time.
+		/// </summary>
+		/// <param name="now"></param>
+		/// <param name="cutoff"></param>
+		/// <returns>Null on success, otherwise the reason no cutoff can be built.</returns>
+		private string ComputeCutoff(DateTime now, out DateTime cutoff)
+		{
+			cutoff = now;
+			try
+			{
+				switch(this.timeSpanValueType)
+				{
+					case TimeSpanValueType.Hour: cutoff = now.AddHours(-this.timeSpanValue); break;
+					case TimeSpanValueType.Day: cutoff = now.AddDays(-this.timeSpanValue); break;
+					// Weeks are converted to days, so a count of 2 subtracts 14 days. The product
+					// is taken in double so that a large count cannot wrap around in int.
+					case TimeSpanValueType.Week: cutoff = now.AddDays(-7.0 * this.timeSpanValue); break;
+					case TimeSpanValueType.Month: cutoff = now.AddMonths(-this.timeSpanValue); break;
+					case TimeSpanValueType.Year: cutoff = now.AddYears(-this.timeSpanValue); break;
+					default: return "Unknown timespan type";
+				}
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return "Timespan reaches before the earliest date";
+			}
+			// A negative count would move the cutoff into the future.
+			if(this.timeSpanValue < 0) return "Negative timespan value";
+			return null;
+		}
 
 		/// <summary>
 		/// Create string.
@@ -106,20 +144,12 @@
 		public string GetExpressionString()
 		{
 			StringBuilder filterString = new StringBuilder(this.fieldName);
-			// The cutoff is based on local time at the moment the text is built.
-			DateTime dtFilter = DateTime.Now;
-			switch(this.timeSpanValueType)
-			{
-				case TimeSpanValueType.Hour: dtFilter = DateTime.Now.AddHours(-this.timeSpanValue); break;
-				case TimeSpanValueType.Day: dtFilter = DateTime.Now.AddDays(-this.timeSpanValue); break;
-				// Weeks are converted to days, so a count of 2 subtracts 14 days.
-				case TimeSpanValueType.Week: dtFilter = DateTime.Now.AddDays(-7 * this.timeSpanValue); break;
-				case TimeSpanValueType.Month: dtFilter = DateTime.Now.AddMonths(-this.timeSpanValue); break;
-				case TimeSpanValueType.Year: dtFilter = DateTime.Now.AddYears(-this.timeSpanValue); break;
-				// An Unknown or unlisted type throws; And/Or combinations never reach this for
-				// Unknown, because IsValidExpression excludes it first.
-				default:throw new ArgumentException("Unknown timespan type");
-			}
+			// The cutoff is based on local time at the moment the text is built. An Unknown or
+			// unlisted type, a negative count or a cutoff out of range throws; And/Or
+			// combinations never reach this, because IsValidExpression excludes these first.
+			DateTime dtFilter;
+			string cutoffError = this.ComputeCutoff(DateTime.Now, out dtFilter);
+			if(cutoffError != null) throw new ArgumentException(cutoffError);
 			switch(this.itemOperator) 
 			{
 				// IsPartof keeps rows at or after the cutoff, that is, inside the span, and
@@ -142,8 +172,11 @@
 		/// <returns></returns>
 		public bool IsValidExpression()
 		{
-			// Valid whenever a unit was set; the count is not checked here.
-			return this.timeSpanValueType != TimeSpanValueType.Unknown;
+			// Valid only when GetExpressionString can build the text: a listed operator, a listed
+			// unit and a count that is not negative and gives a cutoff DateTime can hold.
+			if(this.itemOperator != FilterItemTimeSpanOperator.IsPartof && this.itemOperator != FilterItemTimeSpanOperator.IsNotPartOf) return false;
+			DateTime cutoff;
+			return this.ComputeCutoff(DateTime.Now, out cutoff) == null;
 		}
 
 		#endregion // IsValidExpression
